In a normal export run, movement data that is reported as not ready because codesets are missing can still be written to the .be2 file and pass as a success. The step should fail instead, write no file and keep its not-ready signal, so that incomplete movements never go out unnoticed. A missing movements table should fail the same way rather than crash the step.

CreateMovementsFile passes fileIsReafyForExport to GetAllMovementsOfAnyType and hands it on to its caller, but never looks at it. Only the table decides whether the export branch is entered. The caller picks its message from the flag, yet that probably happens only once the step has returned false, so a flag of false beside a usable table goes unnoticed. The row count is also read from dt one statement before the check that dt is not null, so that check comes too late to protect anything.

I want the decision right after the load: if the flag is false or the table is null, set countMovements to 0 and return false. The flag itself stays as the load set it, which lets the caller tell missing codesets from another failure. Refusing inside this method seems better than checking the flag in the caller, because by then the .be2 file would already be on disk. Past that point dt cannot be null, so the export condition only needs the row count.

Take a load that gives 4 rows and a flag of false. Today countMovements becomes 4 and the rows go to ExportCSV; afterwards the method returns false with a count of 0 and nothing is exported. With 4 rows and a flag of true, the count is 4 and the export branch runs, before and after. A null table throws at dt.Rows.Count today; afterwards it gives a plain false, so the caller can probably show its ordinary .be2 error.

An empty table with a flag of false is also refused, which I think is right, though it still has to be checked that the repository clears the flag only when codesets are really missing. The callers of CreateCsvData already test its boolean result, so they need no change. Tests should pin the refused case with rows present, the null table, and a ready table whose count is passed through. The method's summary has to mention the refusal too.

@@ -728,7 +728,8 @@
 
 		/// <summary>
 		/// countMovements is the row count of the table, e.g. 4 movement rows put 4 into the
-		/// protocol; the out flag is read by the caller to choose its message.
+		/// protocol. With missing codesets (flag false) or a null table the count is 0, no file is
+		/// written and false is returned; the out flag is read by the caller to choose its message.
 		/// </summary>
 		private bool CreateMovementsFile(out int countMovements,out bool fileIsReafyForExport)
 		{
@@ -740,10 +741,19 @@
 
 			// Load data from the database into a data table
 		    var dt = _movementsRepo.GetAllMovementsOfAnyType(out fileIsReafyForExport);
+
+			// Must be decided before anything is written: movements without their codesets
+			// may not reach the .be2 file.
+			if (!fileIsReafyForExport || dt == null)
+			{
+				countMovements = 0;
+				return false;
+			}
+
 		    countMovements = dt.Rows.Count;
 
 			// Export the data table to a csv file
-			if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+			if (countMovements > 0)
 			{
 				ExportCSV exportCsv = new ExportCSV
 				{
